When a person or resource is linked to an individual location profile, the profile dialog shows "(none selected)". Simply pressing OK then deletes the existing link, so opening and accepting the dialog silently loses data. The dialog should show the profile the element is actually linked to, even if it is individual, so that accepting without changes keeps the link as it is.

Load fills the combo box only with shared profiles, those where EsIndividual is false, and puts a placeholder with ID 0 at the front. It then looks up the element's current link in LOC_Perfil_Personas or LOC_Perfil_Recursos and selects the matching list entry, falling back to perfiles[0] when nothing matches. A link to an individual profile never matches, because that profile was filtered out, so the placeholder is selected. When the user presses OK, DialogoModal_FormClosing reads ID 0 from the selection and Asignar treats 0 as "no profile" and calls DeleteOnSubmit on the link row. The existing comment even states this outcome. Accepting a dialog the user did not touch should never destroy an assignment.

The fix is to add the linked profile to the list when it is missing. If the lookup finds no match but idPerfil has a value, I load that profile from _DC.LOC_Perfils and insert it at index 1, right after the placeholder, then select it. Because the entity comes from the same context that later saves, Asignar just sets IDPerfil to the value it already has, and SubmitChanges has nothing to write. I prefer this to remembering the initial ID and skipping the save when nothing changed. That alternative would still show "(none selected)" for an element that does have a profile, which misleads the user. It would also make choosing the placeholder on purpose look the same as leaving it alone. Widening the first query to include every individual profile is wrong too, since only shared profiles are meant to be offered.

There is one ordering issue. DataSource is currently assigned before the link lookup, and the combo box does not notice later insertions into a plain List. So I move the DisplayMember and DataSource assignments after the list is complete and set SelectedItem after binding. The top comment of Load and the comment about the fallback both need rewording. The fallback now only happens when the linked ID matches no profile at all, and in that case OK still deletes the dangling link as before. The early exit when no shared profiles exist stays as it is and still runs before the link lookup, so an element linked only to an individual profile is still cancelled in that situation.

For example, take a person linked to individual profile 12, with shared profiles 3 and 5. Today the list is [placeholder, 3, 5], the placeholder is selected, and OK deletes the row. With the new code the list is [placeholder, 12, 3, 5], profile 12 is selected, and OK leaves the row untouched. A person linked to shared profile 5 behaves the same before and after: 5 is selected and the list is unchanged.

A test should check that an element linked to an individual profile opens with that profile selected, and that accepting keeps the link row. It should also check that choosing the placeholder explicitly still deletes the link, and that a resource with no link opens on the placeholder and gets no row on OK.

@@ -53,7 +53,8 @@
 
         private void FPerfilPersona_Load(object sender, EventArgs e)
         {
-            // Only shared profiles are offered, and individual ones are left out.
+            // Shared profiles are offered. Individual ones are left out, except the one the element
+            // is already linked to, which is added further down.
             List<LOC_Perfil> perfiles = _DC.LOC_Perfils.Where(p => !p.EsIndividual).OrderBy(p => p.Nombre).ToList();
             if (perfiles.Count == 0)
             {
@@ -63,17 +64,27 @@
             }
             // The placeholder keeps the default ID 0, which Asignar reads as "no profile".
             perfiles.Insert(0, new LOC_Perfil { Nombre = "(" + Resources.Acciones_Apartado_NingunoSeleccionado + ")" });
-            _CBPerfil.DisplayMember = "Nombre";
-            _CBPerfil.DataSource = perfiles;
 
             // IDPersona takes precedence when set. Otherwise IDRecurso must have a value or this
             // throws. With no link row the result is null and no list entry matches it.
             int? idPerfil = IDPersona != null
                 ? _DC.LOC_Perfil_Personas.Where(pp => pp.IDPersona == IDPersona.Value).Select(pp => (int?)pp.IDPerfil).FirstOrDefault()
                 : _DC.LOC_Perfil_Recursos.Where(pr => pr.IDRecurso == IDRecurso.Value).Select(pr => (int?)pr.IDPerfil).FirstOrDefault();
-            // A linked profile missing from the list, such as an individual one, also falls back
-            // to the placeholder. Accepting with OK then deletes the link.
-            _CBPerfil.SelectedItem = perfiles.FirstOrDefault(p => p.ID == idPerfil) ?? perfiles[0];
+            LOC_Perfil seleccionado = perfiles.FirstOrDefault(p => p.ID == idPerfil);
+            if (seleccionado == null && idPerfil != null)
+            {
+                // The linked profile is left out of the list, such as an individual one. It is
+                // offered right after the placeholder, so accepting with OK keeps the link.
+                seleccionado = _DC.LOC_Perfils.FirstOrDefault(p => p.ID == idPerfil.Value);
+                if (seleccionado != null)
+                    perfiles.Insert(1, seleccionado);
+            }
+            // The list is bound only once complete, because the combo box does not see later
+            // insertions. A link whose profile cannot be found still falls back to the placeholder,
+            // and accepting with OK then deletes that link.
+            _CBPerfil.DisplayMember = "Nombre";
+            _CBPerfil.DataSource = perfiles;
+            _CBPerfil.SelectedItem = seleccionado ?? perfiles[0];
         }
 
         private void DialogoModal_FormClosing(object sender, FormClosingEventArgs e)
